The SDF migration treats the DatabasePath setting inconsistently. When the setting is present but blank, StartAsync builds the source path from an empty name, so it looks for a file at the data directory itself and fails with "source not found". StopAsync, meanwhile, treats blank as the default case. StopAsync also reads the setting again with a hard cast.

Separately, when ManicTimeCore.db already exists, the whole conversion runs and rewrites the settings before the final copy throws. The migration should refuse to start in that case. It should also never overwrite a destination that appears during the run. A blank setting should mean the default source.

StartAsync reads the DatabasePath setting from the snapshot and turns it into a file name with ToString. It then falls back to the default ManicTime.sdf through the null-coalescing operator. That fallback only catches null. A setting that exists but holds an empty string gives a databaseFileName of "". Path.Combine of the data directory and "" is the data directory itself. File.Exists on a directory returns false, so the service writes "Source database file not found at path:" followed by the data directory and returns Failed. A setting holding only spaces fails the same way, because the combined path ends in a blank segment that is no file.

StopAsync makes the same decision in a different way. It takes a fresh snapshot, casts globalSettings["DatabasePath"] straight to string, and deletes the source when string.IsNullOrEmpty is true. The two halves of the service therefore disagree about what a blank setting means. StartAsync treats "" as a real file name, and StopAsync treats it as "use the default". The hard cast also differs from StartAsync's ToString. A non-string value that StartAsync happily accepted would make StopAsync throw an InvalidCastException, and that would happen after the migrated database had already been copied. Reading the setting twice is the root of the problem. The decision about which source was migrated belongs to the moment the source path is chosen, and StopAsync already relies on StartAsync for every other path it uses.

I want StartAsync to make that decision once and remember it. I will add a private boolean, sourceIsDefaultDatabase, set from string.IsNullOrWhiteSpace on the configured value. When it is true, the default file name is used. Otherwise the configured value is used exactly as ToString produced it. I deliberately do not trim a non-blank configured value, because a path that works today must keep resolving to the same file. StopAsync then checks that field instead of the snapshot, so the separate snapshot there and the cast both go away. The field sits next to the other paths that StartAsync fills and StopAsync reads, and I give it a short summary saying StopAsync deletes the source only when it is true.

I consider one alternative the code itself suggests: keep re-reading the setting in StopAsync, but switch it to ToString and IsNullOrWhiteSpace so it matches. That would still leave two places encoding one rule, and they could drift apart again. It would also answer the question from a later snapshot rather than from the run that actually chose the source. A single recorded decision is simpler and cannot disagree with itself.

The second weakness concerns the destination. StartAsync computes destinationDatabasePath as ManicTimeCore.db in the data directory, but never looks at it. StopAsync calls File.Copy without the overwrite flag, and its own comment admits this throws when ManicTimeCore.db already exists. With an existing destination, the whole sequence runs first. The source is validated, the SDF is converted into the temp directory, and the settings are rewritten to DatabaseType "Sqlite" with a connection string pointing at the temp destination. Only then, in StopAsync, does the copy throw an IOException. The source is kept only because the throw happens before the delete. All the conversion work is wasted and the settings have been changed for nothing.

The fix is to check for the destination in StartAsync, right after the existing source check and in the same style. If File.Exists(destinationDatabasePath) is true, the service writes a ConsoleEntry.Error naming the destination path and returns StartupServiceStartResult.Failed. Because the check comes before the MigrateConfiguration is registered and before validation, the existing comment still holds: nothing is registered or written on failure. I considered passing true to File.Copy instead, so the existing file would simply be replaced. However, silently overwriting a database the user already has is a worse failure than refusing to start. The current non-overwriting copy also shows that overwriting was never intended.

The start-time check does not close every gap. Something can still create ManicTimeCore.db between StartAsync and StopAsync. For that case I make StopAsync check too. When the destination exists at stop time, it writes an error that names both the destination path and the temp path where the migrated database was left, and it neither copies nor deletes the source. The source must survive here, because nothing has replaced it. This is a behaviour change a caller would notice: StopAsync no longer throws an IOException in that situation. I think that is the right outcome. The stop step now reports the problem in the same console channel as everything else, and progressReport.ReportCompleted still runs afterwards, as it already does whether or not the migration completed.

Now some examples. Suppose DatabasePath is "" and ManicTime.sdf exists in the data directory. Today, sourceDatabasePath is the data directory itself, File.Exists is false, and StartAsync fails with the not-found error naming that directory. With the new logic, sourceIsDefaultDatabase is true and databaseFileName is "ManicTime.sdf". The file is found and converted, and at stop the copy is followed by "Deleting source database", because the default file was used.

The second example has DatabasePath absent and ManicTimeCore.db already present. Today the full conversion runs, the settings are saved with the temp connection string, and StopAsync throws from File.Copy. With the new logic, StartAsync writes "Destination database file already exists at path:" with the destination path and returns Failed before any registration, validation, conversion or settings change.

A configured, non-blank DatabasePath behaves as before. The file name comes from ToString, sourceIsDefaultDatabase is false, and StopAsync keeps the source after copying. The one difference is that a non-string value no longer risks a cast exception at stop time. A configured value that happens to be "ManicTime.sdf" still counts as configured and is not deleted, which matches today's rule of deleting only when the setting was not given.

Several comments need mending. The file header says StartAsync fails only when the source is missing, and that the source is deleted only if no DatabasePath was given. It has to mention the blank-setting rule, the destination check, and the stop-time refusal to overwrite. The comment at the fallback now says "absent or blank" and explains that the choice is kept for StopAsync. The comment in StopAsync, which claims that Completed alone decides whether the result is copied and that the copy throws, becomes false. I will reword it to describe the new check. The comment above the delete will refer to the decision StartAsync recorded.

Nothing outside the class needs to change. The service is registered with Add<MigrateConfigurationStartupService>(), and its constructor and interface members keep their signatures. The settings keys written by StartAsync, DatabaseType and ConnectionString, and their values are untouched, so no stored format moves.

Tests should pin down four cases. First, a blank DatabasePath (both "" and whitespace) resolves to ManicTime.sdf in the data directory and leads to deletion after a completed stop. Second, a configured path is never deleted. Third, StartAsync returns Failed without touching the settings or the temp directory when ManicTimeCore.db already exists. Fourth, StopAsync with Completed set and a destination that appeared late leaves the destination, the temp file and the source in place, and still reports completion.

@@ -1,11 +1,13 @@
 /*
  * Migrates an SDF database to SQLite as a startup step. StartAsync works out the source,
- * destination and temp paths from global settings, and fails if the source file is missing. It
+ * destination and temp paths from global settings, treating a blank DatabasePath setting like an
+ * absent one, and fails if the source file is missing or the destination file already exists. It
  * then registers a MigrateConfiguration in the container, validates the source, and converts the
  * source into a temp file. Finally it saves a SQLite connection string for the temp destination
  * path into the settings. StopAsync uses the paths StartAsync stored. When
- * MigrationResult.Completed is set, it copies the temp destination into the data directory, and it
- * deletes the source only if no DatabasePath setting was given.
+ * MigrationResult.Completed is set, it copies the temp destination into the data directory unless
+ * a file has appeared there meanwhile, and it deletes the source only if StartAsync used the
+ * default file name.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
 		private string databasePassword;
 		private string tempDestinationDatabasePath;
 
+		/// <summary>
+		/// True when StartAsync chose the default source file because the DatabasePath setting was
+		/// absent or blank. StopAsync deletes the source only in that case.
+		/// </summary>
+		private bool sourceIsDefaultDatabase;
+
 		public MigrateConfigurationStartupService(GlobalAppSettings appSettings, ISqliteConnectionStringFactory sqliteConnectionStringFactory,
 			IContainer container, ProgressReport progressReport, TempFileHandler tempFileHandler) {
 			this.appSettings = appSettings;
@@ -56,10 +64,12 @@
 			var globalSettings = appSettings.Snapshot;
 
 			var settingValue = globalSettings["DatabasePath"];
-			var databaseFileName = settingValue != null ? settingValue.ToString() : null;
-			// When the DatabasePath setting is absent, the default ManicTime.sdf in the data
-			// directory is migrated.
-			databaseFileName = databaseFileName ?? sourceDatabaseFileName;
+			var configuredDatabaseFileName = settingValue != null ? settingValue.ToString() : null;
+			// When the DatabasePath setting is absent or blank, the default ManicTime.sdf in the
+			// data directory is migrated. The choice is kept so that StopAsync deletes the source
+			// only in that case, without reading the setting again.
+			sourceIsDefaultDatabase = string.IsNullOrWhiteSpace(configuredDatabaseFileName);
+			var databaseFileName = sourceIsDefaultDatabase ? sourceDatabaseFileName : configuredDatabaseFileName;
 
 			sourceDatabasePath = Path.Combine(globalSettings.GetDataDirectory(), databaseFileName);
 			tempDatabasePath = Path.Combine(globalSettings.GetTempDirectory(), GetTempDatabaseFileName(databaseFileName));
@@ -72,6 +82,14 @@
 			// Fails before anything is registered or written when the source file is missing.
 			if (!File.Exists(sourceDatabasePath)) {
 				MigratorConsoleWriter.Write(new ConsoleEntry.Error($"Source database file not found at path: {sourceDatabasePath}"));
+				return StartupServiceStartResult.Failed;
+			}
+
+			// The migrated database is copied to ManicTimeCore.db when the service stops, and
+			// that copy never overwrites, so an existing destination stops the migration before
+			// any work is done.
+			if (File.Exists(destinationDatabasePath)) {
+				MigratorConsoleWriter.Write(new ConsoleEntry.Error($"Destination database file already exists at path: {destinationDatabasePath}"));
 				return StartupServiceStartResult.Failed;
 			}
 
@@ -125,22 +143,29 @@
 
 		public Task StopAsync(CancellationToken cancellationToken)
 		{
-			// MigrationResult.Completed is set outside this class, and it alone decides whether
-			// the result is copied. File.Copy without overwrite throws if ManicTimeCore.db already
-			// exists.
+			// MigrationResult.Completed is set outside this class and decides whether the result
+			// is copied at all. StartAsync refuses to run when ManicTimeCore.db already exists,
+			// but the file can still appear while the migration runs; it is never overwritten,
+			// and the source is then kept as well.
 			if (MigrationResult.Completed)
 			{
-				var globalSettings = appSettings.Snapshot;
-				MigratorConsoleWriter.Write(new ConsoleEntry.Info("Copying migrated database"));
-				File.Copy(tempDestinationDatabasePath, destinationDatabasePath);
-				// The source is deleted only when it came from the default file name, not from a
-				// configured DatabasePath.
-				if (string.IsNullOrEmpty((string)globalSettings["DatabasePath"]))
+				if (File.Exists(destinationDatabasePath))
 				{
-					MigratorConsoleWriter.Write(new ConsoleEntry.Info("Deleting source database"));
-					File.Delete(sourceDatabasePath);
+					MigratorConsoleWriter.Write(new ConsoleEntry.Error($"Destination database file already exists at path: {destinationDatabasePath}. Migrated database was left at path: {tempDestinationDatabasePath}"));
 				}
-				MigratorConsoleWriter.Write(new ConsoleEntry.Info("Migration finished"));
+				else
+				{
+					MigratorConsoleWriter.Write(new ConsoleEntry.Info("Copying migrated database"));
+					File.Copy(tempDestinationDatabasePath, destinationDatabasePath);
+					// The source is deleted only when StartAsync used the default file name
+					// because the DatabasePath setting was absent or blank.
+					if (sourceIsDefaultDatabase)
+					{
+						MigratorConsoleWriter.Write(new ConsoleEntry.Info("Deleting source database"));
+						File.Delete(sourceDatabasePath);
+					}
+					MigratorConsoleWriter.Write(new ConsoleEntry.Info("Migration finished"));
+				}
 			}
 
 			// Progress is marked complete whether or not the migration completed.
